A sale order line carries its status, its confirmed and shipped quantities, its unit measures and its requested delivery date, but it cannot say what still has to ship. Anyone planning the next load has to subtract by hand and remember the status codes and the placeholder date. We want a line to report its confirmed but unshipped quantity, the volume and weights of that part, and whether it is past its requested delivery day. Fully shipped or cancelled lines have nothing left, and the remainder is never negative. The JSON must stay exactly as it is.

The class is a flat carrier of values. Status is a bare int whose meaning lives only in a comment, ConfirmQty and ShippedQty are two plain decimals side by side, and the totals are documented as supplied values that nothing here derives. Each piece needed to answer "what is left to ship on this line" is present, but the answer itself is not, so whoever needs it has to rebuild the rule from those pieces.

The rule looks like a subtraction and is slightly more than that. Status 40 is 撤销订单, a cancelled order, and a cancelled line can still carry a confirmed quantity that will never leave. Status 30 is 全部发货, everything shipped, and because a decimal that was never filled reads 0, such a line can arrive without a ShippedQty and look as if all of it were still waiting. A correct answer has to look at Status first and at the quantities second.

I measure the remainder against ConfirmQty rather than OriginalQty or the inherited OrderQty. The status list puts confirmation (11 and 12) before shipping (15, 20 and 30), so the confirmed quantity is what the warehouse has agreed to send. A line at 0 or 10 that has nothing confirmed then reports nothing pending, which is right for someone loading a truck: there is no agreed quantity to load yet. Measuring against the ordered quantity would mix demand that is still undecided with goods that are ready to go.

Status 50, 等待MWS撤销, needs a deliberate choice. It means the cancellation is awaited, not done. I keep such a line open, because the goods may still leave until the cancellation is settled, and a planner who sees too much can check, while one who sees too little will not. Status 13, 滞留, also stays open, since a held line still has goods to move. So only 30 and 40 close a line, and I give those two codes private names so that the numbers do not have to be read back from the comment.

Over-shipping is the other edge. Nothing in these properties prevents ShippedQty from exceeding ConfirmQty, and a plain difference would then go negative. A negative remainder is harmful once lines are summed, because it silently eats into the load of another line. I floor the result at zero with Math.Max, which comes from the System namespace that DateTime already relies on here.

Take a line with Status 20, ConfirmQty 100, ShippedQty 60, Volume 0.5, GrossWgt 2 and NetWgt 1.5. Today the object offers those six values and nothing more. With the new members it reports a pending quantity of 40, a pending volume of 20, a pending gross weight of 80 and a pending net weight of 60. Turn the status to 40 with the same quantities and a hand subtraction still gives 40, whereas the new members give 0 for all four.

For the volume and weights I multiply the pending quantity by the unit measures. The comment on the totals speaks of Volume, GrossWgt or NetWgt times OrderQty, so those three are per-unit figures. I considered taking a share of TotalVolume and its siblings instead, but that needs a divisor, and nothing guarantees that a supplied total was worked out for the confirmed quantity. It would also bring in a division by zero for empty lines. Multiplying the unit figure has neither problem.

The cost of that choice is that a line which supplies only totals, with the unit measures left at 0, reports a pending volume or weight of 0. That matches how this type already treats omitted numbers, but it deserves a plain statement, so the comment on the volume member says it. No unit conversion takes place: each result is in the unit named by the matching Uom property, and a caller adding up lines with different units still has to convert them. I leave the amount out, because a pending amount needs a unit price and TotalAmount alone does not give one.

One assumption should be checked: ConfirmQty and ShippedQty are probably counted in the same unit as the ordered quantity, the one the unit measures refer to. If a producer somewhere counts shipments in packs, the product would be off by the pack size. Nothing in these properties suggests that, but it is worth a look before the results are used for billing or truck capacity.

Lateness depends on the date placeholder. RequestDeliveryDate carries a DefaultValue of 1900-1-1, and that attribute describes a default without assigning it, so a freshly constructed object holds DateTime.MinValue instead. Both mean that no date was requested. A naive comparison with today would call every such line late, so anything on or before 1900-1-1 counts as no date, which covers both forms with one comparison.

I compare whole days, not instants. A requested date will often have no time of day, and a line requested for 2024-05-10 at midnight would count as late at nine that same morning if the instants were compared. With day comparison it is on time throughout the 10th and late from the 11th. The caller passes the moment to compare with, which keeps the result repeatable and avoids choosing between the server clock and the warehouse clock here. A line with nothing pending is never late, however old its date.

The new members are methods, not read-only properties. Json.NET writes public properties by default, so a property would appear in every serialized line and change what the other side receives, and reflection-based mappers may trip over a property without a setter. JsonIgnore would settle only the first of these, and only for one serializer. Methods stay out of the payload without any attribute, as do the private constants and the private static date.

No existing property changes its name, type, attributes or accessors, so code that fills or reads these lines today carries on as before. The comment on the totals stays true, since they are still not derived, but it gains a sentence saying that they do not shrink as goods ship and pointing to the members that answer that question. The header comment gets a short paragraph on the new methods and on why they are methods.

Tests should pin the status rule first: the same quantities under 20, 30, 40 and 50, giving a remainder, zero, zero and a remainder. Then ShippedQty above ConfirmQty giving 0, and the three measures for the line worked out above. For lateness, they should cover MinValue, 1900-1-1, the requested day itself, the day after, and an old date on a closed line. A last test should serialize a line and check that no additional names appear in the JSON, because that promise is the easiest to break later by turning a method into a property.

@@ -4,6 +4,10 @@
  * totals. VendorGid and VendorName are redeclared with new, so a value set through a
  * SaleOrderDetail reference and one set through this type live in separate properties. The two
  * dates use the same converter and 1900-1-1 default as the base class dates.
+ *
+ * The methods answer what is confirmed but not yet shipped on the line, and whether that part is
+ * late. They are methods rather than properties so that the serialized JSON holds only the
+ * supplied values.
  */
 using Newtonsoft.Json;
 using FENLARIA.WebWork.DTO;
@@ -35,6 +39,20 @@
         /// </summary>
         public int Status { get; set; }
 
+        // The two Status codes after which nothing more ships for this line.
+        private const int StatusAllShipped = 30;
+
+        private const int StatusCancelled = 40;
+
+        /// <summary>
+        /// True once Status is 30 (全部发货) or 40 (撤销订单). 50 (等待MWS撤销) still counts as open,
+        /// because the goods may leave until the cancellation is settled.
+        /// </summary>
+        public bool IsShippingClosed()
+        {
+            return Status == StatusAllShipped || Status == StatusCancelled;
+        }
+
         public string SkuGid { get; set; }
 
         public string SkuName { get; set; }
@@ -56,6 +74,28 @@
         public decimal ConfirmQty { get; set; }
 
         public decimal ShippedQty { get; set; }
+
+        /// <summary>
+        /// The confirmed quantity that has not shipped yet. It is 0 when shipping is closed, whatever
+        /// the quantities say, and never negative when more was shipped than confirmed.
+        /// </summary>
+        public decimal GetPendingShipQty()
+        {
+            if (IsShippingClosed())
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, ConfirmQty - ShippedQty);
+        }
+
+        /// <summary>
+        /// True when some confirmed quantity still has to ship.
+        /// </summary>
+        public bool HasPendingShipment()
+        {
+            return GetPendingShipQty() > 0m;
+        }
 
         public string WorkTypeSc { get; set; }
 
@@ -70,6 +110,25 @@
         [JsonConverter(typeof(QuantumDateTimeJsonConvert))]
         public DateTime RequestDeliveryDate { get; set; }
 
+        // Dates up to this one mean "not requested": the declared default, or DateTime.MinValue on
+        // an object whose date was never set.
+        private static readonly DateTime NoRequestDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when something is still pending and the requested delivery day lies before the day
+        /// of asOf. Whole days are compared, so a line is not late on the requested day itself. A
+        /// line without a requested date is never late.
+        /// </summary>
+        public bool IsShipmentOverdue(DateTime asOf)
+        {
+            if (RequestDeliveryDate.Date <= NoRequestDate)
+            {
+                return false;
+            }
+
+            return HasPendingShipment() && RequestDeliveryDate.Date < asOf.Date;
+        }
+
         [DefaultValue(typeof(DateTime), "1900-1-1")]
         [JsonConverter(typeof(QuantumDateTimeJsonConvert))]
         public DateTime RequestArrivalDate { get; set; }
@@ -94,7 +153,8 @@
 
         /// <summary>
         /// The totals are supplied values. Nothing here derives them from Volume, GrossWgt or
-        /// NetWgt times OrderQty.
+        /// NetWgt times OrderQty. They do not shrink as goods ship; for the part still to ship use
+        /// GetPendingVolume, GetPendingGrossWgt and GetPendingNetWgt.
         /// </summary>
         public decimal TotalVolume { get; set; }
 
@@ -115,6 +175,31 @@
         public decimal NetWgt { get; set; }
 
         public string NetWgtUom { get; set; }
+
+        /// <summary>
+        /// Volume of the pending quantity, in VolumeUom. It is based on the unit Volume, so it is 0
+        /// when only TotalVolume was supplied. The two weights below work the same way.
+        /// </summary>
+        public decimal GetPendingVolume()
+        {
+            return GetPendingShipQty() * Volume;
+        }
+
+        /// <summary>
+        /// Gross weight of the pending quantity, in GrossWgtUom.
+        /// </summary>
+        public decimal GetPendingGrossWgt()
+        {
+            return GetPendingShipQty() * GrossWgt;
+        }
+
+        /// <summary>
+        /// Net weight of the pending quantity, in NetWgtUom.
+        /// </summary>
+        public decimal GetPendingNetWgt()
+        {
+            return GetPendingShipQty() * NetWgt;
+        }
 
         public decimal Length { get; set; }
 
